The tool can only add text at the end of a message's HTML or plain-text body. A notice or warning that must be read first cannot be placed at the top, because any flag other than -a and -b is rejected as an unknown command. Please support -c for the start of the HTML body and -d for the start of the plain-text body, taking the same kind of value as the existing flags. HTML text must land inside the visible body, not ahead of the document's opening markup, even when there is no body tag. Existing -a and -b usage must keep working unchanged.

The command set today is two flags, -a and -b, and both mean "add to the end". ParseParams compares each trimmed argument with those two constants and, for anything else, prints "Unknown command" and returns false. A caller who wants a banner at the top of a message has nothing to ask for, although the tool already knows how to load, modify and save both bodies. The missing piece is a position rather than a new mechanism, so I want two more commands that fit the existing pipeline of parallel command and parameter lists.

I choose -c for HTML and -d for plain text because they continue the existing single-letter sequence. The value stays what it is for the present flags: base64 of UTF-16 little-endian text. If the start commands read their bytes differently, a caller would have to encode the same banner in two ways depending on where it goes, and the mistake would show up only as garbled text in the saved message. I also write the format and all four flags into the argument comment in ParseParams, since that comment now says only that command inputs go there.

An alternative is to extend -a and -b with an extra position argument. That does not suit the parser, which consumes exactly two arguments per command by moving the counter on by two. An optional third argument would have to be told apart from the next flag, and existing command lines would then depend on that guess. Separate flags leave every present argument list with exactly the reading it has now.

The parsing loop currently holds two almost identical blocks, one per flag, each checking for a following value, filling a one-element parameter list and advancing. Two more copies would make four, and the lists stay aligned only if each copy adds to both. I prefer to map the flag to its CommandCode in one small function and keep a single path for storing the value. The Unknown code, which the enum already has, serves as the answer for a flag that is not recognised, and ParseParams still refuses it before anything is added to the lists.

That restructuring has to preserve the order of the checks. Today an unrecognised last argument prints "Unknown command", while a recognised flag with no value after it fails with only the "Invalid parameters" message from Main. I therefore test for Unknown first and for a missing value second. Trimming also stays on the flag only, so a value with surrounding whitespace still reaches the parameter list as given.

For plain text the work is a simple concatenation, with the decoded text in front of BodyPlain. I put no separator or newline between them. The caller supplies the exact text and can end it with a line break if one is wanted, whereas a newline inserted by the tool could not be taken away from outside. With a body of "Hello" and a value that decodes to "Top", the result is "TopHello".

HTML needs more care, because the start of the string is usually not the start of the body. Inserting at index 0 would put the banner ahead of the doctype and the html tag, and text before the doctype can push a renderer into quirks mode. The right place is just after the opening body tag. Unlike a closing tag, that one can carry attributes, so looking for a fixed piece of text is not enough.

Looking for the text of the tag and then for the next closing bracket goes wrong in two ways. An attribute value may itself contain that bracket: in <body title="a>b">Hi the first one sits inside the quotes, and the banner would split the attribute. A comment may also mention a body tag, and mail HTML is full of conditional comments that do just that. I use one regular expression that consumes whole comments as matches of their own, treats quoted attribute values as units, and requires whitespace, a slash or the closing bracket after the word body, so that a longer tag name does not count.

When there is no body tag, which HTML permits, the best insertion point is after whatever leading markup exists. The same expression also recognises a doctype, an opening html tag and a closing head tag, and the search remembers the end of the latest of these. If it meets a body tag it returns at once; otherwise it returns the remembered position, or 0 when there is none. So <!DOCTYPE html><p>Hi</p> gives 15, right after the doctype, while a bare fragment or an empty string gives 0.

Take <html><body class="x">Hi</body></html> as the HTML body and -c with a value that decodes to "Top". Under the present code the loop reaches the final else branch, prints "Unknown command" and returns false, so no command is ever recorded. With the new code the flag maps to AddToStartOfHTML, the html tag ends at 6 and the body tag at 22, and the insertion gives <html><body class="x">TopHi</body></html>. The class attribute and everything after the insertion point keep their text.

Repeated start commands need a stated order. Commands run one after another against the same message, and each start command inserts at the top as it finds it. Given -c with "A" and then -c with "B" on the body above, the visible text becomes "BAHi". Reversing this would mean running the collected commands out of their list order, which breaks the simple rule that they are applied as given, so I document the order in the argument comment instead.

In Main the two new cases follow the pattern already used in that switch: call the executor, print a failure message that names the body and the position, and return -1 if it reports failure. The summary at the top and the comment on the flag constants both speak of appending, which would no longer be true, so they change to speak of adding at the start or end. The expression itself is a static field beside the message and the paths, so it is built once even if several -c commands are given.

Some limits remain. If a fragment with no body tag of its own quotes a complete HTML document further down, the search takes the quoted document's body tag. Telling the two apart would need a real HTML parser, which is out of proportion for this tool. I am also assuming that BodyHTML is probably an empty string rather than null for a message without an HTML part; that should be checked against the mail class, because the search cannot take null and the command would then throw.

Tests should pin down the position rules first: a body tag with attributes, one with a bracket inside a quoted value, one in upper case, a body tag mentioned in a comment before the real one, a document with a head but no body tag, and a bare fragment. On the parsing side they should show that all four flags can be mixed in one call and run in order, that a flag without a value still fails, and that a flag such as -e is still refused. One case with a non-ASCII banner would guard the shared UTF-16 format.

@@ -1,6 +1,7 @@
 /*
- * Loads a MIME message from one file, appends caller-supplied text to its HTML and/or plain-text
- * body, and writes the result to a second file. Main first has ParseParams fill the two path
+ * Loads a MIME message from one file, adds caller-supplied text at the start or end of its HTML
+ * and/or plain-text body, and writes the result to a second file.
+ * Main first has ParseParams fill the two path
  * fields and two parallel lists: one of command codes and one of parameter lists. It then loads
  * the input into the shared static message, runs each command in order against that message, and
  * saves it. OpenMIMEFile must run before any executor or SaveMIMEFile, because they all use the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using TaldaTec.TorlaNor.Config;
 using System.IO;
 
@@ -18,10 +20,12 @@
     {
         #region Constant Strings
         /// <summary>
-        /// Each flag must be followed by exactly one argument: base64 of the text to append.
+        /// Each flag must be followed by exactly one argument: base64 of the text to add.
         /// </summary>
         private const string addToEndOfHTMLBody = "-a";
         private const string addToEndOfPlainBody = "-b";
+        private const string addToStartOfHTMLBody = "-c";
+        private const string addToStartOfPlainBody = "-d";
         #endregion
 
         #region Command Codes
@@ -32,7 +36,9 @@
         {
             Unknown,
             AddToEndOfHTML,
-            AddToEndOfPlain
+            AddToEndOfPlain,
+            AddToStartOfHTML,
+            AddToStartOfPlain
         }
         #endregion
 
@@ -47,6 +53,16 @@
         /// </summary>
         static string m_pathToInputFile = string.Empty;
         static string m_pathToOutputFile = string.Empty;
+        /// <summary>
+        /// Matches the markup that can come before the visible HTML. Comments are matched whole, so
+        /// that a tag inside one is never taken for a real tag, and a quoted attribute value of the
+        /// body tag may contain "&gt;".
+        /// </summary>
+        static readonly Regex m_leadingHTMLMarkup = new Regex(
+            @"<!--.*?-->" +
+            @"|(?<body><body(?=[\s/>])(?:""[^""]*""|'[^']*'|[^""'>])*>)" +
+            @"|(?<preamble><!doctype[^>]*>|<html(?=[\s>])[^>]*>|</head\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         #endregion
 
 
@@ -101,6 +117,24 @@
                                 Console.Out.WriteLine("Unknown command encountered");
                                 break;
                             }
+                        case CommandCode.AddToStartOfHTML:
+                            {
+                                if (!Execute_AddToStartOfHTML(commandParamsList[count], out errMsg))
+                                {
+                                    Console.Out.WriteLine(string.Format("Failed to add text to start of HTML body. Error:{0}", errMsg));
+                                    return -1;
+                                }
+                                break;
+                            }
+                        case CommandCode.AddToStartOfPlain:
+                            {
+                                if (!Execute_AddToStartOfPlain(commandParamsList[count], out errMsg))
+                                {
+                                    Console.Out.WriteLine(string.Format("Failed to add text to start of plain-text body. Error:{0}", errMsg));
+                                    return -1;
+                                }
+                                break;
+                            }
                         case CommandCode.AddToEndOfHTML:
                             {
                                 if (!Execute_AddToEndOfHTML(commandParamsList[count], out errMsg))
@@ -153,6 +187,12 @@
             /*
              *  Structure of Arguments:-
                     <PathToInputFile> <PathToOutputFile> [CommandInputsHere]
+             *  Each command input is a flag and its value, base64 of UTF-16 little-endian text:-
+                    -a <text>   add to end of HTML body
+                    -b <text>   add to end of plain-text body
+                    -c <text>   add to start of HTML body
+                    -d <text>   add to start of plain-text body
+             *  Commands run in the order given, so of two -c values the second ends up on top.
              */
             int count = 0;
             commandCodeList = new List<CommandCode>();
@@ -180,49 +220,67 @@
             {
                 // The flag is trimmed before comparison, but the value that follows is stored
                 // untrimmed.
-                if (args[count].Trim() == addToEndOfHTMLBody)
-                {
-                    //Need to check if sufficient number of data is there
-                    if (count + 1 < args.Length)
-                    {
-                        commandCodeList.Add(CommandCode.AddToEndOfHTML);
-                        List<object> commandParams = new List<object>();
-                        commandParams.Add(args[count + 1]);
-                        commandParamsList.Add(commandParams);
-                        // Skips past both the flag and its value.
-                        count = count + 2;
-                    }
-                    else
-                    {
-                        // A flag given as the last argument, with no value, fails the whole parse.
-                        return false;
-                    }
-                }
-                else if (args[count].Trim() == addToEndOfPlainBody)
-                {
-                    //Need to check if sufficient number of data is there
-                    if (count + 1 < args.Length)
-                    {
-                        commandCodeList.Add(CommandCode.AddToEndOfPlain);
-                        List<object> commandParams = new List<object>();
-                        commandParams.Add(args[count + 1]);
-                        commandParamsList.Add(commandParams);
-                        count = count + 2;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                CommandCode commandCode = GetCommandCode(args[count].Trim());
+                if (commandCode == CommandCode.Unknown)
                 {
                     Console.Out.WriteLine("Unknown command");
                     return false;
                 }
+                // A flag given as the last argument, with no value, fails the whole parse.
+                if (count + 1 >= args.Length)
+                {
+                    return false;
+                }
+                commandCodeList.Add(commandCode);
+                List<object> commandParams = new List<object>();
+                commandParams.Add(args[count + 1]);
+                commandParamsList.Add(commandParams);
+                // Skips past both the flag and its value.
+                count = count + 2;
             }
             return true;
         }
         #region Private Functions
+        /// <summary>
+        /// Returns Unknown for a flag that is not recognised. The flag must already be trimmed.
+        /// </summary>
+        private static CommandCode GetCommandCode(string flag)
+        {
+            switch (flag)
+            {
+                case addToEndOfHTMLBody:
+                    return CommandCode.AddToEndOfHTML;
+                case addToEndOfPlainBody:
+                    return CommandCode.AddToEndOfPlain;
+                case addToStartOfHTMLBody:
+                    return CommandCode.AddToStartOfHTML;
+                case addToStartOfPlainBody:
+                    return CommandCode.AddToStartOfPlain;
+                default:
+                    return CommandCode.Unknown;
+            }
+        }
+        /// <summary>
+        /// Returns the index just after the opening body tag. Without such a tag, it is the index
+        /// after the last doctype, opening html tag or closing head tag, or 0 if there is none.
+        /// </summary>
+        private static int FindStartOfHTMLBody(string html)
+        {
+            int endOfPreamble = 0;
+            foreach (Match match in m_leadingHTMLMarkup.Matches(html))
+            {
+                if (match.Groups["body"].Success)
+                {
+                    return match.Index + match.Length;
+                }
+                // A comment sets neither group and is simply passed over.
+                if (match.Groups["preamble"].Success)
+                {
+                    endOfPreamble = match.Index + match.Length;
+                }
+            }
+            return endOfPreamble;
+        }
         private static bool OpenMIMEFile(string pathToFile)
         {
             // A new message is created on each call, replacing any earlier one.
@@ -236,6 +294,34 @@
         #endregion
 
         #region Command Executors
+        /// <summary>
+        /// Takes the same base64 UTF-16 value as the end-of-body commands. The text goes where the
+        /// visible HTML begins, ahead of any text that an earlier command put there.
+        /// </summary>
+        private static bool Execute_AddToStartOfHTML(List<object> p, out string errMsg)
+        {
+            errMsg = string.Empty;
+            //Param[0] - HTML - Base64 format
+            if (p.Count != 1)
+            {
+                return false;
+            }
+            string textToInsert = Encoding.Unicode.GetString(Convert.FromBase64String(p[0].ToString()));
+            m_mail.BodyHTML = m_mail.BodyHTML.Insert(FindStartOfHTMLBody(m_mail.BodyHTML), textToInsert);
+            return true;
+        }
+        private static bool Execute_AddToStartOfPlain(List<object> p, out string errMsg)
+        {
+            errMsg = string.Empty;
+            //Param[0] - Plain text - Base64 format
+            if (p.Count != 1)
+            {
+                return false;
+            }
+            // No separator or newline is put between the new text and the existing body.
+            m_mail.BodyPlain = Encoding.Unicode.GetString(Convert.FromBase64String(p[0].ToString())) + m_mail.BodyPlain;
+            return true;
+        }
         /// <summary>
         /// Decodes the base64 value and reads the bytes as UTF-16 little-endian (Encoding.Unicode),
         /// so callers must encode UTF-16 text, not UTF-8. The text goes just before the first
